The airplane RPM wait node can only tell a mission that the engines have reached almost full speed or have almost stopped. A mission cannot react when engines have just begun to turn, or when the pilot has just pulled back from full power; it has to wait for the far end of the range. Let designers also wait until the RPM ratio has climbed clearly off the bottom (0.05 or more) or dropped clearly off the top (0.95 or less), using only the airplane controller as input. The existing two waits must behave exactly as today.

The node has two entry points, WaitForMaxRPM and WaitForMinRPM. Each stores the throttle system of the given controller, records a WaitType and arms the node, after which Update compares GetEnginesRPMRatio with a fixed threshold and raises OnCorrectRPMState once. The maximum wait passes at or above 0.98 and the minimum wait uses 0.02, so the node only knows about arrival at either end of the range.

What it lacks is the opposite moment, when the engines leave an end. Suppose a mission wants to continue as soon as the engines are turning. At a ratio of 0.10 they clearly are, yet a node armed with WaitForMaxRPM stays silent until 0.98, and one armed with WaitForMinRPM waits for a ratio that lies in the other direction. The same gap exists at the top: at 0.90 the pilot has plainly eased off, but neither wait says so.

I want two more waits, WaitForRPMAboveMin and WaitForRPMBelowMax, that sit beside the present pair. They answer the two missing questions in the terms the node already uses, and they raise the same OnCorrectRPMState, so a designer picks a different input and leaves the output wiring alone. There is no need for a second event, because the node waits for one condition at a time.

The obvious alternative is a single wait that takes an arbitrary ratio. I decide against it because both existing entry points take exactly one argument, the airplane controller, and the visual scripting tool probably expects the inputs of one node to share their parameters. Adding a ratio to the existing methods is worse still, since mission code that calls them with one argument would be affected. Mission_TutorialFlight already creates this node with its parameterless constructor, and that construction keeps working because I introduce no constructor.

The thresholds need some thought. The tempting choice is to reuse 0.02 and 0.98 and flip the comparison. That makes the new waits twitchy when they follow the old ones. If a minimum wait fires at 0.02 and the mission then waits for the engines to pick up again, a drift to 0.021 would count as a restart. I therefore set the leaving thresholds a little further in, at 0.05 for the bottom and 0.95 for the top. That leaves a band of 0.03 at each end where neither the arriving nor the leaving condition holds, which is enough to absorb small wobble while still reacting early.

With those values, a node armed by WaitForRPMAboveMin keeps waiting at 0.03 and fires at 0.06. A node armed by WaitForRPMBelowMax keeps waiting at 0.96 and fires at 0.94. Both comparisons are inclusive, matching the way the present thresholds are treated, so the returned threshold value itself is enough to pass. Today there is no way to ask for either result: at 0.06 both existing waits stay quiet, and at 0.94 they do as well.

I keep the new conditions as tests of the current level. If a designer arms WaitForRPMBelowMax while the ratio is already 0.50, the event comes on the next Update with a usable throttle system. Requiring the ratio to have been at the top first would need extra remembered state and would behave unlike the existing waits, which also look only at the current ratio. The names say above and below for this reason, and a mission that cares about the sequence can chain the maximum wait before the new one.

The arming code is currently written out twice, and two more entry points would make four copies of the same null check and four assignments. I move it into one private method, StartWaiting, which takes the controller and the wait type. The two existing methods hand over their own WaitType and keep their names, attributes and parameter. The private helper is not something a mission can call, so the node's inputs grow only by the two intended waits.

The order inside that helper matters for compatibility. The null check still comes before any assignment, so a null controller leaves an earlier wait as it was, including its direction. After the check, the same flags are set, the throttle system is read from the controller and the wait type is replaced. The parameter also keeps the type AirplaneController; if that is a Unity object, as it probably is, the comparison with null keeps the same meaning it has in the present methods.

The new WaitType values go after MIN_RPM and MAX_RPM. The enum is private, so nothing outside depends on its numbers, but appending means MIN_RPM remains the value an untouched node starts with. The switch gets one case for each new value, placed next to the end of the range it concerns. Without those cases the new waits would fall into the default branch, log a warning every frame and never send the event, so the enum and the switch have to grow together.

Several comments stop being true and have to follow. The opening description speaks of two entry points and a direction, and it should cover four entry points and a condition. The comment in the default branch mentions the two handled values, which becomes four. The summary above the threshold properties says both are inclusive, and it should speak for all of them and explain why the leaving thresholds sit further in, since otherwise someone may later tidy 0.05 back to 0.02.

For tests, I would feed ratios through a controllable throttle system, if that type allows it, and call Update by hand. For the upward wait, 0.03 must not raise the event and 0.06 must raise it exactly once, even if Update runs again afterwards. For the downward wait, 0.96 must stay silent and 0.94 must fire. Values such as 0.06 and 0.94 are better than the thresholds themselves if the test computes its ratio by division, because rounding could land on either side.

I would also pin the old behaviour, since the arming code moves. The maximum wait still fires at 0.99 and not at 0.97, and the minimum wait still fires at 0.015. Passing null to any of the four entry points while another wait is pending must leave that wait pending with its own condition. Last, calling a new entry point after the event has gone out must arm the node again, because the shared helper resets IsEventSend just as the two present methods do.

@@ -1,10 +1,11 @@
 /*
- * Waits until the engines' RPM ratio reaches near its top or its bottom, then raises
- * OnCorrectRPMState once. WaitForMaxRPM and WaitForMinRPM each store the controller's throttle
- * system, choose the direction and arm the node, and a null controller leaves the earlier state
- * untouched. Each Update skips while the node is unarmed, after the event, or with no throttle
- * system, and otherwise compares GetEnginesRPMRatio with fixed thresholds. Calling either entry
- * point again re-arms the node and replaces the direction.
+ * Waits until the engines' RPM ratio reaches near its top or its bottom, or is clearly away from
+ * one of them, then raises OnCorrectRPMState once. WaitForMaxRPM, WaitForMinRPM,
+ * WaitForRPMAboveMin and WaitForRPMBelowMax each store the controller's throttle system, choose
+ * the condition and arm the node, and a null controller leaves the earlier state untouched. Each
+ * Update skips while the node is unarmed, after the event, or with no throttle system, and
+ * otherwise compares GetEnginesRPMRatio with fixed thresholds. Calling any entry point again
+ * re-arms the node and replaces the condition.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,9 @@
     private enum WaitType
     {
 		MIN_RPM,
-		MAX_RPM
+		MAX_RPM,
+		ABOVE_MIN_RPM,
+		BELOW_MAX_RPM
     }
 
     public delegate void uScriptEventHandler(object sender, EventArgs args);
@@ -38,17 +41,37 @@
     [FriendlyName("Wait For Max RPM")]
     public void WaitForMaxRPM([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
     {
-        if(airplaneController == null)
-            return;
-
-        AllowUpdate = true;
-        IsEventSend = false;
-        CurrentThrottleSystem = airplaneController.CurrentThrottleSystem;
-        CurrentWaitType = WaitType.MAX_RPM;
+        StartWaiting(airplaneController, WaitType.MAX_RPM);
     }
 
     [FriendlyName("Wait For Min RPM")]
     public void WaitForMinRPM([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
+    {
+        StartWaiting(airplaneController, WaitType.MIN_RPM);
+    }
+
+    /// <summary>
+    /// Waits until the engines are clearly off the bottom of their range, such as after a start.
+    /// </summary>
+    [FriendlyName("Wait For RPM Above Min")]
+    public void WaitForRPMAboveMin([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
+    {
+        StartWaiting(airplaneController, WaitType.ABOVE_MIN_RPM);
+    }
+
+    /// <summary>
+    /// Waits until the engines are clearly off the top of their range, such as after easing off.
+    /// </summary>
+    [FriendlyName("Wait For RPM Below Max")]
+    public void WaitForRPMBelowMax([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
+    {
+        StartWaiting(airplaneController, WaitType.BELOW_MAX_RPM);
+    }
+
+    /// <summary>
+    /// Arms the node for the given condition. A null controller changes nothing.
+    /// </summary>
+    private void StartWaiting(AirplaneController airplaneController, WaitType waitType)
     {
         if (airplaneController == null)
             return;
@@ -56,7 +79,7 @@
         AllowUpdate = true;
         IsEventSend = false;
         CurrentThrottleSystem = airplaneController.CurrentThrottleSystem;
-        CurrentWaitType = WaitType.MIN_RPM;
+        CurrentWaitType = waitType;
     }
 
     public virtual void Update()
@@ -78,6 +101,13 @@
                     SendEvent();
                 }
                 break;
+            case WaitType.ABOVE_MIN_RPM:
+                // Passes at or above 0.05, so a ratio of 0.03 keeps waiting.
+                if (CurrentThrottleSystem.GetEnginesRPMRatio() >= RPMRatioToLeaveMinRatioStatus)
+                {
+                    SendEvent();
+                }
+                break;
             case WaitType.MAX_RPM:
                 // Passes at or above 0.98, so a ratio of 0.99 fires the event while 0.97 keeps
                 // waiting.
@@ -87,8 +117,16 @@
                 }
                 break;
 
+            case WaitType.BELOW_MAX_RPM:
+                // Passes at or below 0.95, so a ratio of 0.96 keeps waiting.
+                if (CurrentThrottleSystem.GetEnginesRPMRatio() <= RPMRatioToLeaveMaxRatioStatus)
+                {
+                    SendEvent();
+                }
+                break;
+
             default:
-                // Reached only for a WaitType value other than the two handled ones. It logs a
+                // Reached only for a WaitType value other than the four handled ones. It logs a
                 // warning every frame and sends nothing.
                 Debug.LogWarning("Brak obslugi WaitType w uScriptAct_WaitForAirplaneRPM: " + CurrentWaitType);
                 break;
@@ -114,7 +152,8 @@
 
     /// <summary>
     /// These are fixed thresholds for the ratio returned by GetEnginesRPMRatio, and TryToSetEvent
-    /// treats both as inclusive.
+    /// treats all of them as inclusive. The two thresholds for leaving an end sit further in than
+    /// those for reaching it, so that a small wobble at an end does not count as leaving.
     /// </summary>
     private float RPMRatioToSetMaxRatioStatus
     {
@@ -131,4 +170,20 @@
             return 0.02f;
         }
     }
+
+    private float RPMRatioToLeaveMaxRatioStatus
+    {
+        get
+        {
+            return 0.95f;
+        }
+    }
+
+    private float RPMRatioToLeaveMinRatioStatus
+    {
+        get
+        {
+            return 0.05f;
+        }
+    }
 }
